Tidy up how a failed lobby join is reported. Today the same failure event is raised from five separate spots across the join reply, the immediate error code, the finished lobby and the room connect. Some raise it on the spot, others rely on falling through to the bottom of the method or on an early return to avoid it. That makes it easy to add a failure path that stays silent, or a success path that also reports failure. Each outcome should plainly show whether it fails, with the reporting in one place. Events, log texts and their order must stay exactly as they are.

Joining a lobby can fail at several stages, and each stage ends in a LobbyJoinFailedServerEvent sent through EventRouter. The dispatch is spelled out five times: twice in the join reply callback, once after the switch on err, once at the bottom of OnLobbyFinished and once in HandleJoinRoomComplete. Most of these come with a Logger.WriteError just before, so the real unit is "log why, then report the failure", but nothing in the code says so.

The repetition is the smaller problem. The bigger one is that two of the five depend on position. In JoinLobby the switch only decides whether to log, and the event comes from the line after it, reached by break. In OnLobbyFinished the dispatch is the last statement, and the FoundServer branch has to return to avoid it. If someone drops that return, a room join is announced and then immediately reported as failed. The comments there have to explain the fall-through, which suggests the structure isn't explaining itself.

I want one private operation, FailLobbyJoin, in two forms. The plain one dispatches the event. The other takes the log source and message, writes the error and then calls the plain one. Two forms fit better than one method with an optional message, because silent failure is a deliberate case here: TooManyActiveLobbies and a null join result both fail without a log entry. Passing null to mean "don't log" would hide that choice. Keeping the source as an argument also means each entry still carries the method name it has now.

With that in place, every branch can state its own outcome. The reply callback becomes a flat chain: null result, then error, then success. The switch calls FailLobbyJoin in both non-Ok cases, and nothing follows it. In OnLobbyFinished the three bad branches fail by themselves, so the FoundServer branch no longer needs its return. I considered replacing only the dispatch lines with a call and keeping the control flow, but that would leave the fall-through, which is the part most likely to trip someone up.

Two inputs to check. If LobbyJoin returns LobbyError.TooManyActiveLobbies, the present switch breaks without logging and the line below sends one failure event; the new case sends the same single event directly, still without a log entry. If OnLobbyFinished gets a null result, today it logs "Lobby finished with null result." and then reaches the final dispatch; afterwards the same text goes out under the same source, followed by the same event. For FoundServer, only RoomJoinedServerEvent is sent from that method, before and after.

One detail in the reply callback needs care. The present code tests result.Result first and looks at HasError only when the result is non-null, so a reply with a null result and an error fails without logging the error. That looks questionable, since an error reply probably often has no result. Logging it would change what appears in the log, though, and this work is meant to leave behaviour alone. I therefore keep the null test first and the error test second, so the silent case stays silent. It could be raised as a separate question.

The comments have to follow the code. The one above the switch says both non-Ok paths fall through to the event below, the summary on OnLobbyFinished says the failures reach the event at the end, and the one in the FoundServer branch says the return skips the failure event. All three would become false, so I reword them. The message texts stay as they are, including the spelling of "unsuccesfully", because someone may search logs for them.

Nothing public changes: the platform service constructs this provider with its context and hands it out through a property, and both keep working. A test should pin down that each failing outcome yields exactly one LobbyJoinFailedServerEvent, that FoundServer yields RoomJoinedServerEvent and no failure at that point, and that the null reply and TooManyActiveLobbies write no error. A failed room connect should still log before it dispatches.

@@ -217,32 +217,28 @@
             // reply: a null result or an error dispatches LobbyJoinFailedServerEvent, and only the
             // error case is logged.
             LobbyError err = context.LobbyJoin<LobbyState, LobbyEventData>(s.Settings.Lobby, LobbyFlags.Dedicated, p, ar => OnLobbyFinished(ar.Result), (result) => {
-                if (result.Result != null) {
-                    if (!result.HasError) {
-                        HandleLobbyJoinResult(result.Result);
-                    } else {
-                        Logger.WriteError(
-                            "DrarorelPlatformGameMsgProvider.JoinLobby", 
-                            string.Format("Error during joining lobby: {0}", result.Error.ToString()));
-                        Pool.Controller.EventRouter.DispatchEvent(new LobbyJoinFailedServerEvent());
-                    }
+                if (result.Result == null) {
+                    FailLobbyJoin();
+                } else if (result.HasError) {
+                    FailLobbyJoin(
+                        "DrarorelPlatformGameMsgProvider.JoinLobby",
+                        string.Format("Error during joining lobby: {0}", result.Error.ToString()));
                 } else {
-                    Pool.Controller.EventRouter.DispatchEvent(new LobbyJoinFailedServerEvent());
+                    HandleLobbyJoinResult(result.Result);
                 }
             });
 			// Ok returns and leaves the outcome to the callbacks. TooManyActiveLobbies fails
-			// without a log entry, and any other code is logged; both non-Ok paths fall through to
-			// the failure event below.
+			// without a log entry, and any other code is logged before the same failure event.
 			switch (err) {
 			case LobbyError.Ok:
 				return;
 			case LobbyError.TooManyActiveLobbies:
+				FailLobbyJoin();
 				break;
 			default:
-				Logger.WriteError ("DrarorelPlatformGameMsgProvider.JoinLobby", String.Format ("Error during joining lobby: {0}", err));
+				FailLobbyJoin("DrarorelPlatformGameMsgProvider.JoinLobby", String.Format ("Error during joining lobby: {0}", err));
 				break;
 			}
-			Pool.Controller.EventRouter.DispatchEvent(new LobbyJoinFailedServerEvent());
 		}
 
         /// <summary>
@@ -258,30 +254,42 @@
         /// <summary>
         /// Only FoundServer leads on to a room connect. A null result, null event data or any other
         /// status is logged, and the status and token are included for the last case; all of these
-        /// reach the LobbyJoinFailedServerEvent at the end.
+        /// end in a LobbyJoinFailedServerEvent.
         /// </summary>
         private void OnLobbyFinished(LobbyJoinResultWrap<LobbyState, LobbyEventData> result) {
             Logger.WriteDebug("DrarorelPlatformGameMsgProvider.OnLobbyFinished", "Lobby finished");
             if(result == null) {
-                Logger.WriteError("DrarorelPlatformGameMsgProvider.OnLobbyFinished", "Lobby finished with null result.");
+                FailLobbyJoin("DrarorelPlatformGameMsgProvider.OnLobbyFinished", "Lobby finished with null result.");
             }else if (result.LobbyEventData == null) {
-                Logger.WriteError("DrarorelPlatformGameMsgProvider.OnLobbyFinished", "Lobby finished with null LobbyEventData.");
+                FailLobbyJoin("DrarorelPlatformGameMsgProvider.OnLobbyFinished", "Lobby finished with null LobbyEventData.");
             } else if (result.LobbyEventData.Status == LobbyStatus.FoundServer) {
                 Logger.WriteDebug("DrarorelPlatformGameMsgProvider.OnLobbyFinished", "Joining room");
                 var userModel = ContextContainer.GetGameContext<IGameContextMultiplayer>().GetUser<UserModel>();
                 // The room connect is started with the lobby's event data and a normal user role;
                 // its errors come back through HandleJoinRoomComplete.
                 userModel.RoomConnect<PlatformRoomClient, PoolGameUser, LobbyEventData>(result.LobbyEventData, null, RoomUserRole.Normal, HandleJoinRoomComplete);
-                // RoomJoinedServerEvent is dispatched right after the connect is started, and the
-                // return skips the failure event; a later connect error arrives separately as a
-                // failed lobby join.
+                // RoomJoinedServerEvent is dispatched right after the connect is started; a later
+                // connect error arrives separately as a failed lobby join.
                 Pool.Controller.EventRouter.DispatchEvent(new RoomJoinedServerEvent());
-                return;
-            } else {
-                Logger.WriteError(
+            } else {
+                FailLobbyJoin(
                     "DrarorelPlatformGameMsgProvider.OnLobbyFinished", 
                     string.Format("Lobby finished unsuccesfully with status: {0} token: {1}", result.LobbyEventData.Status, result.LobbyEventData.TokenID));              
             }
+        }
+
+        /// <summary>
+        /// Logs why the join failed under the given source, then reports the failure.
+        /// </summary>
+        private void FailLobbyJoin(string source, string message) {
+            Logger.WriteError(source, message);
+            FailLobbyJoin();
+        }
+
+        /// <summary>
+        /// Reports a failed join without a log entry.
+        /// </summary>
+        private void FailLobbyJoin() {
             Pool.Controller.EventRouter.DispatchEvent(new LobbyJoinFailedServerEvent());
         }
 
@@ -291,10 +299,9 @@
         /// </summary>
         private void HandleJoinRoomComplete(CompletionArgs<PlatformRoomClient> args) {
             if (args.HasError) {
-                Logger.WriteError(
+                FailLobbyJoin(
                     "DrarorelPlatformGameMsgProvider.HandleJoinRoomComplete", 
                     "Error during room connect" + args.Error.Message);
-                Pool.Controller.EventRouter.DispatchEvent(new LobbyJoinFailedServerEvent());
             }
             
         }
